There is no way to end a server session for good. SaveAll stamps the end time and writes every session file. Later, whenever the garbage collector gets to each saver, its finalizer calls SaveSession(true) again. That second save moves the recorded end time to the moment of collection and re-checks which data files exist. The end time in the file therefore depends on GC timing rather than on when the application stopped monitoring. We want an explicit close, per saver and for the whole keeper, that writes the session one last time and leaves that file alone afterwards.

Today a DataSaver saves its session in two ways. One is an explicit SaveSession call, which DataKeeper.SaveAll makes for every saver with updateEndTime set to true. The other is the finalizer, which also calls this.SaveSession(true) and only logs an exception. Both paths stamp `_session.EndTime = DateTime.UtcNow` before writing. Whichever runs last decides what ends up in the file.

Nothing stops the finalizer from running after SaveAll has succeeded, so in practice it always runs last. Suppose the application calls SaveAll at 10:00 UTC and a saver is collected at 10:07. The session file first records an end time of 10:00. It is then overwritten with 10:07. The finalizer's save also repeats the file-existence checks. If a data file such as the trace log is deleted or moved between the two saves, the final file loses that name even though it was valid when the session actually ended. The finalizer comment already calls this timing unpredictable. The finalizer is a reasonable fallback for sessions nobody closed, but it should not override a deliberate final save.

The fix rests on this class's own job. A saver needs a way to be closed: save once with the end time, then never save from the finalizer again. The platform already provides the mechanism. GC.SuppressFinalize(this) removes the object from the finalization queue, so the destructor does not run. It lives in System, which the file already imports, so no new using is needed.

I considered letting the finalizer check a flag and return early. I also considered changing SaveAll itself to suppress finalization. Changing SaveAll would change what every current caller gets. Someone who calls SaveAll mid-run as a checkpoint would silently lose the safety-net save at process end, and the task asks for a new option, not a different SaveAll. A flag checked inside the finalizer would still keep every saver on the finalization queue for nothing. SuppressFinalize is the direct expression of "this object has nothing left to do when collected". So SaveAll and SaveSession keep their behaviour exactly, and the close is a separate, opt-in call.

On DataSaver I add a private `_isSessionClosed` field next to `_isSessionStarted`, plus a read-only IsSessionClosed property next to StartSession so callers can ask whether a saver is finished. The new CloseSession method sits after SaveSession. It returns at once if the saver is already closed, so a second close does not restamp the end time. Otherwise it calls SaveSession(true), and only after that returns does it set the flag and call GC.SuppressFinalize(this).

The ordering matters for failures. SaveSession is documented as throwing, and ServerSessionLoader.SaveToFile is not wrapped. If the write fails, the exception propagates from CloseSession before the flag is set or finalization is suppressed. The saver then stays open, a later CloseSession can retry, and the finalizer still gets its attempt as today. A failed close never loses the fallback save.

On DataKeeper I add CloseAll, modelled on SaveAll: it loops over Values and calls CloseSession on each. I deliberately keep SaveAll's failure behaviour: the first exception stops the loop. Swallowing errors here would hide failed writes from the caller. I document the consequence in a comment instead: the failing saver and every saver after it stay open and are still saved by their finalizers. Savers closed earlier are skipped on a repeated CloseAll because CloseSession returns early.

Edge cases. Closing before StartSession behaves like the finalizer does today for such a saver. The full-name properties return empty strings, File.Exists("") is false, all file names in the session are cleared, and the session is written with an end time and a default start time. I do not add a special case for that. Calling StartSession after closing changes nothing when the session had already started, because StartSession only acts while `_isSessionStarted` is false. Explicit SaveSession calls after a close still work and still restamp the end time. A caller who does that is asking for it, and the finalizer will not follow up.

Two documentation points need mending because the change makes them incomplete. The header comment says SaveAll and the finalizer both call SaveSession(true). It should also say that a close saves once more and stops the finalizer. The finalizer's doc comment should say it does not run for a saver that was closed.

Other files only read properties such as ServerName, StartTime, SaveToDir, DMLAuditFullName, ServerType and PathToLog, or use ContainsKey with a StringComparison. None of those members change. Those callers compile and behave as before, and nothing about the session file format or ServerSessionLoader changes.

A test should pin down several things. After CloseSession, the saved session's EndTime equals the value stamped by that call. Forcing a collection and waiting for pending finalizers must leave the file unchanged. Build a saver, start it, close it, record the file's end time, drop the reference, run GC.Collect and GC.WaitForPendingFinalizers, then reload and compare. A second test should make the save fail, for example by pointing the saver at an unwritable directory. CloseSession should then throw, IsSessionClosed should stay false, and a later successful close should still work. A CloseAll test can check that every saver reports closed after a clean run.

With the example again: SaveAll at 10:00 followed by collection at 10:07 still yields 10:07 in the file, unchanged by design. CloseAll at 10:00 followed by collection at 10:07 yields 10:00, and the file names recorded at 10:00 are kept whatever happens to the data files afterwards.

@@ -6,7 +6,9 @@
  * DML audit files from the session start time, storing each name in the session on first read.
  * Before StartSession every full-name property returns an empty string. SaveSession(true) stamps
  * the end time, clears any file name whose file is missing and writes the session through
- * ServerSessionLoader; SaveAll and the finalizer both call it.
+ * ServerSessionLoader; SaveAll and the finalizer both call it. CloseSession (and CloseAll for every
+ * saver) saves once more the same way and then stops the finalizer from saving again, so the end
+ * time and file names recorded at that moment stay in the session file.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +79,20 @@
                 // SaveSession throws on failure, so one failing saver stops the loop and leaves
                 // the savers after it unsaved.
                 dataSaver.SaveSession(true);
+            }
+		}
+
+		/// <summary>
+		/// Saves every session one last time and stops their finalizers from saving again, so the
+		/// end times stamped here stay in the session files. Savers already closed are skipped.
+		/// </summary>
+		public void CloseAll() 
+		{
+            foreach (var dataSaver in this.Values)
+            {
+                // Like SaveAll, a failing saver stops the loop; it and the savers after it stay
+                // open and are still saved by their finalizers.
+                dataSaver.CloseSession();
             }
 		}
 
@@ -199,6 +215,11 @@
         /// properties.
         /// </summary>
         bool _isSessionStarted;
+        /// <summary>
+        /// True once CloseSession has saved the session successfully; the finalizer is suppressed
+        /// from then on.
+        /// </summary>
+        bool _isSessionClosed;
 		
 #region Creation
         /// <summary>
@@ -457,6 +478,14 @@
             }
         }
 
+        /// <summary>
+        /// True after a successful CloseSession.
+        /// </summary>
+        public bool IsSessionClosed
+        {
+            get { return this._isSessionClosed; }
+        }
+
         public void StartSession()
         {
             // Repeated calls keep the first start time, and with it every file name already
@@ -503,6 +532,24 @@
 
             // Exceptions from writing are not caught here.
             ServerSessionLoader.SaveToFile(this._session, this.SessionFullName);
+        }
+
+        /// <summary>
+        /// Save session to file with its end time for the last time. After a successful call the
+        /// finalizer does not save the session again, so the end time and file names written here
+        /// are kept. A second call does nothing. This function throw Exceptions!
+        /// </summary>
+        public void CloseSession()
+        {
+            if (this._isSessionClosed)
+                return;
+
+            // If saving throws, the saver stays open: a later call can retry and the finalizer
+            // still saves it as before.
+            this.SaveSession(true);
+
+            this._isSessionClosed = true;
+            GC.SuppressFinalize(this);
         }
 		
         public string GetErrorText()
@@ -541,7 +588,8 @@
 #region IDataSaver Members
 		/// <summary>
 		/// Saving from the finalizer runs on the finalizer thread at an unpredictable time; an
-		/// exception from SaveSession there is logged, since it would end the process.
+		/// exception from SaveSession there is logged, since it would end the process. A saver
+		/// closed through CloseSession is not finalized, so its saved session is left as it is.
 		/// </summary>
 		~DataSaver()
 		{
